In section 7, each of the four cells in every table row repeats the same nested check: if the array is null or the index is past its end, use an empty string, otherwise read the named property. I want this check in one place. Then the four columns cannot drift apart, and the row code shows only what differs between them, the column position and the field.

Inside the 21-row loop of ProcSection, each AddFormTable call builds its text with the same expression: `node == null ? string.Empty : node.Count() > i ? node[i].GetPropValue<string>(...) : string.Empty`. The only things that change between the four calls are the x offset, the cell width and the property name ("КодОпер", "СтРеалТов", "СтПриобТов", "НалНеВыч"). Because the bounds check is repeated four times, a fix to one column can easily miss the others. The nested conditional also makes each line long and hard to compare with the column header texts above it.

I am adding a small private static method to the class. It takes the array, the index and the property name. It returns string.Empty when the array is null or the index is at or past the end, and otherwise returns node[index].GetPropValue<string>(propName). The four calls then pass only the array, the index and the column name. I use a class-level method rather than a local function so the code does not depend on a newer language version. I also keep node.Count() for the bounds test, to match how the rest of the method measures the array. I am not touching the i++ / i-- index handling. That logic is fragile but correct, and changing it is a different concern from the cell lookup.

Behaviour must stay exactly the same. Suppose there are 25 entries. On the second page, rows with i from 21 to 24 get values, and rows with i = 25 and above get empty strings, both before and after the change. When the caller passes null for node (and null for rootNode), every row is still blank. The shared i counter is still incremented in the same place, so the paging is unaffected. The existing comment about falling back to empty stays accurate, because the helper applies the same two conditions. CountPages and the caller signature do not change.

A test should render section 7 with 0, 21 and 25 entries and with a null node. It should check that the filled cells, the blank trailing rows and the page count (1, 1, 2, 1) match the current output.

@@ -152,10 +152,10 @@
                         // Each cell reads entry i and falls back to empty when node is null or i
                         // is past the end. Missing entries on the last page therefore become blank
                         // rows.
-                        AddFormTable(ref page, Params.TableParams, 12, 230 + j * 36, 7, node == null ? string.Empty : node.Count() > i ? node[i].GetPropValue<string>("КодОпер") : string.Empty);
-                        AddFormTable(ref page, Params.TableParams, 169, 230 + j * 36, 10, node == null ? string.Empty : node.Count() > i ? node[i].GetPropValue<string>("СтРеалТов") : string.Empty);
-                        AddFormTable(ref page, Params.TableParams, 377, 230 + j * 36, 10, node == null ? string.Empty : node.Count() > i ? node[i].GetPropValue<string>("СтПриобТов") : string.Empty);
-                        AddFormTable(ref page, Params.TableParams, 585, 230 + j * 36, 10, node == null ? string.Empty : node.Count() > i ? node[i].GetPropValue<string>("НалНеВыч") : string.Empty);
+                        AddFormTable(ref page, Params.TableParams, 12, 230 + j * 36, 7, GetRowValue(node, i, "КодОпер"));
+                        AddFormTable(ref page, Params.TableParams, 169, 230 + j * 36, 10, GetRowValue(node, i, "СтРеалТов"));
+                        AddFormTable(ref page, Params.TableParams, 377, 230 + j * 36, 10, GetRowValue(node, i, "СтПриобТов"));
+                        AddFormTable(ref page, Params.TableParams, 585, 230 + j * 36, 10, GetRowValue(node, i, "НалНеВыч"));
                         // Moves to the next entry for the next row.
                         i++;
                     }
@@ -186,5 +186,19 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 7: ", exp));
             }
         }
+
+        /// <summary>
+        /// Значение поля строки таблицы или пустая строка, если строки нет
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="index"></param>
+        /// <param name="propName"></param>
+        /// <returns></returns>
+        private static string GetRowValue(NDS_1.ФайлДокументНДСОперНеНалСумОпер7[] node, int index, string propName)
+        {
+            if (node == null || node.Count() <= index)
+                return string.Empty;
+            return node[index].GetPropValue<string>(propName);
+        }
     }
 }
